The match summary subscribes to the achievements component's Done event and never lets go. Any later Done, whether from another request or raised after this summary is gone, still runs the handler. That can add duplicate achievement rows, or touch a destroyed view. The summary should use only the first result of its own request and stop listening once it is destroyed.

Start looks up the Achievements component with FindObjectOfType, adds HandleAchievementsDone to its Done event, and then calls GetNewUnlockedAchievements. No code ever removes that handler. Each Done raise calls HandleAchievementsDone, which finds "UnlockScrollPanel/List" under this view's transform, adds one row per identifier that has a known definition, and repositions the grid. The view wants one answer to one request, but it stays subscribed for as long as the Achievements object lives. Because it is found by type rather than owned by the summary, that object probably outlives this view, for example across scene loads.

Two things go wrong. First, a second Done while the summary is still open adds its identifiers again. For example, a first result of ["first_win"] adds one row. If another part of the program later makes its own request and the component raises Done with ["first_win"] again, the list shows two identical rows. With the fix, the second raise reaches nothing and the list keeps one row. Second, once the summary is destroyed, a later Done still calls HandleAchievementsDone on the dead MonoBehaviour. Its first call to transform then fails with Unity's missing-reference error, inside the achievements component's event raise. With the fix, the handler is no longer on the event, so the raise skips it.

The fix has two parts. HandleAchievementsDone removes itself from achievements.Done as its first statement, before it builds any rows, so only the first result after the request is used. A new OnDestroy also removes the handler, which covers the case where the view goes away before any result arrives. I considered only the OnDestroy half. It fixes the dead-view problem but still lets a second raise during the view's life duplicate rows. I also considered checking inside the handler whether the view still exists. That leaves the subscription in place and only hides the symptom, and a destroyed view's handler would stay on the event for good. Removing a handler that is already gone is harmless for a C# event, so the handler and OnDestroy can both remove it without coordination.

Ordering in Start matters and stays as it is. The subscription still comes before GetNewUnlockedAchievements, so a result raised synchronously during that call still reaches the handler, which then detaches itself. The existing comment there about that timing stays accurate. OnDestroy checks achievements against null, because if the object is destroyed before Start runs, the field was never set. Nothing callers use changes. The public Done and Back events, the prefab fields the battle scene assigns, and the rows built on the first result all stay as they are.

A test should raise the achievements Done event twice with the same identifier and expect a single row under the unlock list. Another should destroy the view and then raise Done, expecting no exception and no call into the destroyed summary.

@@ -102,10 +102,14 @@
 
 	/// <summary>
 	/// Adds one row per identifier that has a known definition, skipping the rest, then re-lays out
-	/// the list, which may also hold the map unlock rows.
+	/// the list, which may also hold the map unlock rows. Only the first result after the request
+	/// is used: the handler stops listening before building rows, so a later Done raised for
+	/// another request adds nothing to this list.
 	/// </summary>
 	void HandleAchievementsDone (List<string> identifiers)
 	{
+		achievements.Done -= HandleAchievementsDone;
+		
 		Transform root = transform.Find("UnlockScrollPanel/List");
 		foreach(var identifier in identifiers)
 		{
@@ -131,6 +135,18 @@
 		}
 
 		root.GetComponent<UIGrid>().Reposition();
+	}
+	
+	/// <summary>
+	/// Stops listening for achievement results when this view is destroyed, so the Achievements
+	/// object never calls back into a summary that no longer exists.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (achievements != null)
+		{
+			achievements.Done -= HandleAchievementsDone;
+		}
 	}
 	
 	/// <summary>
